The hero pick screen keeps what is attacked in one shared set of fields that only mean something for some kinds of fight, and a long switch on attack has to read the right ones back. The same id field holds a treasure building, a legion city or a thief's map, and the screen to return to on cancel is never cleared, so it can belong to an earlier PvP fight. Each kind of fight should carry only its own data, and cancelling should bring back only the screen given for the current target. Existing callers, fights and messages must otherwise stay the same.

Every kind of fight is described here in two places. A ShowData overload stores its arguments in fields and sets m_target, and OnAttackClick later switches on m_target to decide which fields to read and what to call. Nothing ties the two halves together except a reader's care, so adding or changing a kind of fight means touching the enum, the fields, an overload and the switch.

The field list shows the cost. Of the fifteen private fields, one is the tag and one is the screen to come back to; the other thirteen are copies of arguments. m_stage, m_star, m_bgName, m_energy, m_mapid and m_besttime matter only to the piece stage, and m_rivalUid only to the arena. m_id is worse, because it is shared: the treasure building writes its id there, the legion city writes its index there, and the thief writes its treasure map there. None of these is wrong today, because the matching case reads back what the matching overload wrote, but the compiler cannot help if somebody reads m_id in the wrong case.

One consequence of the shared state is an actual fault. m_back is assigned only in the PvP overload. The revenge, treasure, legion, piece, thief and arena overloads leave it alone, so after a PvP target has been prepared it still holds that screen when the next target of another kind arrives. Cancelling then probably activates a screen that has nothing to do with the current target. This depends on the same panel instance being reused between openings, which still has to be checked, but the class should not depend on being recreated to be right.

Take a concrete sequence. ShowData(res, pvpType, searchScreen) sets m_back to searchScreen and hides it, and the player attacks. Later the same panel gets ShowData(3) for a legion city. With the present lines m_target becomes Legion, m_id becomes 3 and m_back is still searchScreen, so a cancel has the old search screen to bring back. With the new lines the legion overload gives no screen, SetTarget stores null in m_back, and there is nothing stale to activate. Attacking instead of cancelling calls StartCreateLegionPVP with 3 and the picked heroes in both versions.

The fix I want is to let each overload say, at the moment it has its arguments, how its fight starts. SetTarget already is the one method every overload ends with, so it is the natural place to receive that. It takes the text, a delegate that gets the BattleManager and the hero list, an optional screen to come back to, and whether heroes have to be picked. All the state that describes a target is then replaced as a whole by every call, and nothing can be left over from the previous one.

I considered the smaller repair of setting m_back to null in the six other overloads. It would cure the symptom and leave the cause: the next field with an optional meaning would need the same discipline in every overload. I also considered a small class per kind of fight with a common start method. That separates the data just as well, but for one call each it is a lot of ceremony, and the present code already passes a lambda to GetRoleBattleDataRequire, so a delegate fits the file.

The delegate receives the hero list instead of reading the selection itself. The copy is still taken at the attack click, as now, so it reflects the final choice and does not change later if the panel's selection does. That matters most for a revenge, where CreatePvPBattle runs only when the answer with the rival's battle data arrives. BattleManager is likewise still looked up at the click and not when the panel opens, so opening the panel gains no new dependency on it.

The parameters are captured directly by the lambdas. For values such as pos, id or besttime this equals the copy in a field, since the overloads do not reassign them. For objects such as hateData, res and rival the field held a reference and the lambda holds the same reference, so a property like hateData.uid is still read at the time of the attack. The thief is a good check: ShowData(2, 7) still ends in CreateThief with "2", "7", an empty string, 0, "7", 0 and the heroes, which is what the switch builds from m_pos and m_id.

The world boss and ordinary PvP share an overload, so the test for EmPVPType.Boss moves into its delegate. Boss still leads to CreateBoss with the heroes, and every other type still leads to CreatePvPBattle with the search result and that type. The revenge overload keeps its own request and its EmPVPType.Revenge, separate from a revenge that comes in through the PvP overload.

The arena is the one exception to the rule that somebody has to be picked, because its team is set up on a different screen. Today that is written as a comparison with Target.Arena in the guard. Without the enum I need it as a plain yes or no, and the arena overload is the one that passes no. With an empty selection the legion target therefore still shows the same word and stays open, while the arena target still goes to ShowMyAttackForm and closes.

The state before any ShowData deserves the same care. At the moment m_target starts as None, which is not Arena, so an attack with nobody selected shows the word; with somebody selected the switch matches nothing and the panel closes. To keep both, the flag starts as true and OnAttackClick calls the delegate only when there is one. It is an unlikely path, but a null call there would be a new exception for no benefit.

Hiding the back screen moves into SetTarget, next to the assignment, and stays ahead of writing the label and filling the hero list, so the order for a PvP fight does not change. One case does behave differently on purpose: if a second target of another kind is given while the panel is still open from a PvP one, the first screen is no longer restored by a cancel. The request is for the current target's screen only, and whoever switches targets without closing is probably the one who should decide about the earlier screen.

Nothing outside has to change. The public overloads keep their signatures, including arguments that are not used here, such as generals and riavlform. GameUIManager only creates the panel's container by type, and the game tests drive it through the name PlunderControl.OnAttackClick, which stays public and without arguments. The removed enum and fields are all private to the class.

A test should pin the fault first: prepare a PvP target with a back screen, attack, prepare a legion target on the same panel, cancel, and expect the back screen to stay inactive. Beside it belongs the ordinary case, where cancelling a PvP target activates its screen again. The legion, treasure, piece and PvP attacks are probably exercised already by the existing clicks on the attack button, so what I would add is an arena attack with nobody selected, which must still open the form, and a legion attack with nobody selected, which must still be refused.

@@ -12,58 +12,42 @@
 /// </summary>
 public class PlunderControl : HeroPickPanel
 {
-    private enum Target
-    {
-        None,
-        PvP,
-        Revenge,
-        Precious,
-        Legion,
-        Piece,
-        Thief,
-        Arena,
-    }
-
     public UILabel Lab_target;
     public UILabel Lab_power;
 
-    private Target m_target;
-    private PvPSearchRes m_pvp;
-    private EmPVPType m_pvpType;
+    // Starts the fight against the current target with the picked heroes.
+    private System.Action<BattleManager, List<RedHeroData>> m_start;
+    // False when the team is set up on another screen, so nobody has to be picked here.
+    private bool m_picksHeros = true;
+    // The screen to show again on cancel; null when the current target has none.
     private GameObject m_back;
-    private LogRevenge m_revenge;
-    private InFight m_rival;
-    private int m_id;
-    private int m_pos;
-    private string m_stage;
-    private string m_star;
-    private string m_bgName;
-    private int m_energy;
-    private string m_mapid;
-    private int m_besttime;
-    private string m_rivalUid;
 
     /// <summary>
     /// A PvP, friend, revenge or world boss fight; back is the screen to show again on cancel.
     /// </summary>
     public void ShowData(PvPSearchRes res, EmPVPType pvpType, GameObject back)
     {
-        m_target = Target.PvP;
-        m_pvp = res;
-        m_pvpType = pvpType;
-        m_back = back;
-        if (m_back != null)
+        SetTarget(pvpType.ToString(), (bm, heros) =>
         {
-            m_back.SetActive(false);
-        }
-        SetTarget(pvpType.ToString());
+            if (pvpType == EmPVPType.Boss)
+            {
+                bm.CreateBoss(heros);
+            }
+            else
+            {
+                bm.CreatePvPBattle(res, heros, pvpType);
+            }
+        }, back);
     }
 
     public void ShowData(LogRevenge hateData)
     {
-        m_target = Target.Revenge;
-        m_revenge = hateData;
-        SetTarget(hateData.name + " Lv." + hateData.level);
+        SetTarget(hateData.name + " Lv." + hateData.level, (bm, heros) =>
+        {
+            var net = AppRoot.GetInstance<NetworkManager>();
+            net.StartCoroutine(net.GetRoleBattleDataRequire(hateData.uid,
+                res => bm.CreatePvPBattle(res, heros, EmPVPType.Revenge)));
+        });
     }
 
     /// <summary>
@@ -71,10 +55,7 @@
     /// </summary>
     public void ShowData(string[] generals, InFight rival, int id)
     {
-        m_target = Target.Precious;
-        m_rival = rival;
-        m_id = id;
-        SetTarget(id.ToString());
+        SetTarget(id.ToString(), (bm, heros) => bm.StarCreatePreciousPvp(heros, rival, id));
     }
 
     /// <summary>
@@ -82,9 +63,7 @@
     /// </summary>
     public void ShowData(int index)
     {
-        m_target = Target.Legion;
-        m_id = index;
-        SetTarget(index.ToString());
+        SetTarget(index.ToString(), (bm, heros) => bm.StartCreateLegionPVP(index, heros));
     }
 
     /// <summary>
@@ -92,14 +71,8 @@
     /// </summary>
     public void ShowData(string id, string star, string bgName, int energy, string mapid, int besttime, bool dialybattle)
     {
-        m_target = Target.Piece;
-        m_stage = id;
-        m_star = star;
-        m_bgName = bgName;
-        m_energy = energy;
-        m_mapid = mapid;
-        m_besttime = besttime;
-        SetTarget(mapid);
+        SetTarget(mapid, (bm, heros) =>
+            bm.CreatePiece(id, star, bgName, energy, mapid, besttime, heros));
     }
 
     /// <summary>
@@ -107,10 +80,8 @@
     /// </summary>
     public void ShowData(int pos, int id)
     {
-        m_target = Target.Thief;
-        m_pos = pos;
-        m_id = id;
-        SetTarget(id.ToString());
+        SetTarget(id.ToString(), (bm, heros) =>
+            bm.CreateThief(pos.ToString(), id.ToString(), string.Empty, 0, id.ToString(), 0, heros));
     }
 
     /// <summary>
@@ -118,13 +89,22 @@
     /// </summary>
     public void ShowData(string rank, string rivalUid, string riavlform)
     {
-        m_target = Target.Arena;
-        m_rivalUid = rivalUid;
-        SetTarget(rank);
+        SetTarget(rank, (bm, heros) => Gui.ShowMyAttackForm(rivalUid), picksHeros: false);
     }
 
-    private void SetTarget(string text)
+    /// <summary>
+    /// Replaces all that is known of the target, so nothing of an earlier one is left.
+    /// </summary>
+    private void SetTarget(string text, System.Action<BattleManager, List<RedHeroData>> start,
+        GameObject back = null, bool picksHeros = true)
     {
+        m_start = start;
+        m_picksHeros = picksHeros;
+        m_back = back;
+        if (m_back != null)
+        {
+            m_back.SetActive(false);
+        }
         if (Lab_target != null)
         {
             Lab_target.text = text;
@@ -143,45 +123,14 @@
 
     public void OnAttackClick()
     {
-        if (m_selected.Count == 0 && m_target != Target.Arena)
+        if (m_selected.Count == 0 && m_picksHeros)
         {
             Gui.ShowWord(LocalizationManager.Instance.GATData.Get("PlunderControl.cs_0"));
             return;
         }
-        var heros = new List<RedHeroData>(m_selected);
-        var bm = AppRoot.GetInstance<BattleManager>();
-        switch (m_target)
+        if (m_start != null)
         {
-            case Target.PvP:
-                if (m_pvpType == EmPVPType.Boss)
-                {
-                    bm.CreateBoss(heros);
-                }
-                else
-                {
-                    bm.CreatePvPBattle(m_pvp, heros, m_pvpType);
-                }
-                break;
-            case Target.Revenge:
-                var net = AppRoot.GetInstance<NetworkManager>();
-                net.StartCoroutine(net.GetRoleBattleDataRequire(m_revenge.uid,
-                    res => bm.CreatePvPBattle(res, heros, EmPVPType.Revenge)));
-                break;
-            case Target.Precious:
-                bm.StarCreatePreciousPvp(heros, m_rival, m_id);
-                break;
-            case Target.Legion:
-                bm.StartCreateLegionPVP(m_id, heros);
-                break;
-            case Target.Piece:
-                bm.CreatePiece(m_stage, m_star, m_bgName, m_energy, m_mapid, m_besttime, heros);
-                break;
-            case Target.Thief:
-                bm.CreateThief(m_pos.ToString(), m_id.ToString(), string.Empty, 0, m_id.ToString(), 0, heros);
-                break;
-            case Target.Arena:
-                Gui.ShowMyAttackForm(m_rivalUid);
-                break;
+            m_start(AppRoot.GetInstance<BattleManager>(), new List<RedHeroData>(m_selected));
         }
         Close();
     }
